The test for animated progress only covers one path: a plain ProgressView tweening upward in Normal mode. A tween that runs downward, one in reverse mode (where the UVs are cut from the far end), one in Extendable mode (where progress shows as bar width rather than x scale), and a tween on a Slider (whose knob should follow) are all untested. A bug in any of these would go unnoticed. Animated progress should be covered in both directions and in every way a bar can draw it, and a Slider's knob should be checked as its progress animates.

At present SetProgressAnimatedTweensTheBar builds a ProgressView at 0.5, calls SetProgressAnimated(0.9f, 0.4f), runs the loop for 0.2 s and checks that both progress and the bar's x scale read 0.7. It then runs another 0.3 s and checks that progress lands on 0.9. That is one direction in one drawing mode. The rest of the file shows that the bar has three other ways of showing a value: reverse Normal mode cuts the UVs from the far end, Extendable mode keeps the scale at 1 and widens the bar to progress × maxWidth, and a Slider moves its knob with progress. None of these paths is exercised while a tween is running.

The gap matters because the tween and the direct setter may not share one code path. If the tween wrote a field and only refreshed the scale, Extendable mode would show a stale width, a reversed bar would show wrong UVs, and a Slider's knob would stay put while its bar moved. The existing checks for these behaviours all set progress directly, so such a slip would pass every test in the file.

I want one test that covers the bar in every mode and both directions, and a separate one for the Slider's knob. Comparing "what the bar shows" in both modes needs one measure. In Normal mode that is the bar's x scale. In Extendable mode it is the bar's width divided by maxWidth, since ExtendableProgressWidensTheBar shows that 0.5 with maxWidth 200 gives width 100. I add a small helper, Shown, next to Uv, that returns whichever of these two applies, based on extendableTexture. This keeps the theory body the same for every row, where an if/else on the mode would otherwise sit around each assertion.

The animated test becomes a Theory with four parameters: extendable, reverse, the target and the expected midpoint value. The rows are upward and downward in Normal mode, upward in reverse Normal mode, and upward and downward in Extendable mode. The tween still starts at 0.5 and lasts 0.4 s, so at 0.2 s the midpoint is halfway. That is 0.7 for a target of 0.9 and 0.3 for a target of 0.1, which matches the arithmetic the current comment gives for the upward case.

For Extendable rows I set maxWidth to 200 before switching the mode on, as SwitchingModeShowsTheCurrentProgress does. For Normal rows I leave maxWidth alone, so those rows build the view exactly as the present test does. The upward Normal row therefore still checks progress 0.7 and scale 0.7 at 0.2 s and 0.9 at the end, so no existing check is loosened.

The end values need care in Extendable mode. ExtendableProgressWidensTheBar says the width is never held below 20, the bar's two fixed ends. For the downward row the target is 0.1, so 0.1 × 200 = 20, exactly at that floor, and Shown reads 20 / 200 = 0.1. The midpoint 0.3 gives 60 and the upward midpoint 0.7 gives 140, both well above the floor, so Shown tracks progress in every row. I choose the targets so that no row is pinned to the floor, where Shown would stop following progress and the check would test the clamp instead of the tween.

In Normal mode I also check the UVs at the midpoint, because reverse mode differs there. ProgressCropsTheBarFromItsSide shows that progress 0.25 unreversed gives u from 0 to 0.25, and reversed gives 0.75 to 1. At a midpoint of 0.7 the unreversed bar should therefore read u0 = 0 and u2 = 0.7, and the reversed bar u0 = 0.3 and u2 = 1. I check vertices 0 and 2, which the Uv helper's comment names as the start and end edges. Extendable mode's UVs are not described anywhere in the file, so I leave them unchecked in those rows.

As an example under the current test, a target of 0.1 has no case at all: nothing checks that the tween can run downward. Under the new theory, the row (false, false, 0.1, 0.3) expects progress 0.3 and scale 0.3 at 0.2 s, UVs from 0 to 0.3, and then exactly 0.1 after a further 0.3 s. The row (true, false, 0.9, 0.7) expects a width of 140 at the midpoint, which Shown reads as 0.7, and 180 at the end, which reads as 0.9.

The precision stays where the present test has it: two decimals for midpoint readings and five for the final progress. For the final Shown value I use three decimals, because in Extendable mode it goes through a width product and a division, each of which is a float.

The Slider gets its own fact, built through MakeSlider so that it has its camera, target and SlideButton child. The drag test shows that setting progress directly moves the knob to progress × 200 − 100: 0.25 gives −50. A tween from 0.5 to 0.9 should therefore take the knob from 0 through 40 at 0.2 s to 80 at the end. I compare the midpoint x to whole units, since a progress reading good to two decimals carries about a unit of error once multiplied by 200. I compare the final x to three decimals, since the tween is meant to land exactly on its target. I also check that the knob keeps its z of −5 from the drag test, so the tween moves it only along the track.

One more point is worth pinning. Each named drag event reaches the target only when the knob is touched, and a tween is not a drag. The Probe's list should therefore stay empty while the progress animates. This is probably how the Slider behaves, since its events are named after drag start, move and end. If the Slider turns out to report tweened changes too, that is a behaviour to decide deliberately rather than leave untested.

Nothing else in the file needs to change. Progress<T> and MakeSlider already give the 0.5 starting point, and EngineLoop.Run already drives time. The new helper is private to the test class, so no other code depends on it.

@@ -46,6 +46,15 @@
 	/// start edge, 2 and 3 at the end edge.
 	/// </summary>
 	static Vector2[] Uv(Component c) { return MeshOf(c).uv; }
+
+	/// <summary>
+	/// The progress the bar draws: its width as a share of maxWidth in Extendable mode, or its x
+	/// scale in Normal mode.
+	/// </summary>
+	static float Shown(ProgressView pv)
+	{
+		return pv.extendableTexture ? pv.progressBar.width / pv.maxWidth : pv.progressBar.transform.localScale.x;
+	}
 
 	// Normal mode crops the bar: x scale and UVs cut to the progress; reverse keeps the far end.
 	[Theory]
@@ -136,19 +145,41 @@
 		Assert.Equal(shown > 0, pv.progressBar.GetComponent<Renderer>().enabled);
 	}
 
-	[Fact]
-	public void SetProgressAnimatedTweensTheBar()
-	{
-		var pv = Progress<ProgressView>();
-		pv.SetProgressAnimated(0.9f, 0.4f);
-		// The tween runs from 0.5 to 0.9 over 0.4 s, so halfway through, at 0.2 s, it reads 0.7.
-		// The bar's scale follows each frame.
+	// The tween runs either way and the bar follows it in every mode: by x scale and UVs in
+	// Normal mode (cut from the far end when reversed), by width in Extendable mode.
+	[Theory]
+	[InlineData(false, false, 0.9f, 0.7f)]
+	[InlineData(false, false, 0.1f, 0.3f)]
+	[InlineData(false, true, 0.9f, 0.7f)]
+	[InlineData(true, false, 0.9f, 0.7f)]
+	[InlineData(true, false, 0.1f, 0.3f)]
+	public void SetProgressAnimatedTweensTheBar(bool extendable, bool reverse, float to, float mid)
+	{
+		var pv = Progress<ProgressView>();
+		pv.reverseProgress = reverse;
+		if (extendable)
+		{
+			// With maxWidth 200 the widths 60, 140 and 180 stay above the 20 held for the fixed
+			// ends, and 0.1 gives exactly 20, so the width always reads as the progress.
+			pv.maxWidth = 200;
+			pv.extendableTexture = true;
+		}
+		pv.SetProgressAnimated(to, 0.4f);
+		// The tween runs from 0.5 to the target over 0.4 s, so halfway through, at 0.2 s, it reads
+		// 0.7 going up to 0.9, or 0.3 going down to 0.1. The bar follows each frame.
 		EngineLoop.Run(0.2f);
-		Assert.Equal(0.7f, pv.progress, 2);
-		Assert.Equal(0.7f, pv.progressBar.transform.localScale.x, 2);
+		Assert.Equal(mid, pv.progress, 2);
+		Assert.Equal(mid, Shown(pv), 2);
+		if (!extendable)
+		{
+			// The UVs are cut as for a progress set directly: 0..mid, or 1 - mid..1 when reversed.
+			Assert.Equal(reverse ? 1 - mid : 0, Uv(pv.progressBar)[0].x, 2);
+			Assert.Equal(reverse ? 1 : mid, Uv(pv.progressBar)[2].x, 2);
+		}
 		// Running past the duration must land exactly on the target, not overshoot.
 		EngineLoop.Run(0.3f);
-		Assert.Equal(0.9f, pv.progress, 5);
+		Assert.Equal(to, pv.progress, 5);
+		Assert.Equal(to, Shown(pv), 3);
 	}
 
 	// The background is sized from its own texture, or from the bar's when it has none.
@@ -217,6 +248,25 @@
 		Assert.Equal(-50, knob.localPosition.x);
 		s.progress = 1.5f;
 		Assert.Equal(100, knob.localPosition.x);
+	}
+
+	[Fact]
+	public void SetProgressAnimatedMovesTheKnob()
+	{
+		var t = new GameObject("t").AddComponent<Probe>();
+		var s = MakeSlider(t);
+		var knob = s.transform.Find("SlideButton");
+		s.SetProgressAnimated(0.9f, 0.4f);
+		// Halfway through, the tween reads 0.7, which puts the knob at 0.7 × 200 - 100 = 40.
+		EngineLoop.Run(0.2f);
+		Assert.Equal(40, knob.localPosition.x, 0);
+		// At the end, 0.9 puts it at 80, still at z -5 on the track.
+		EngineLoop.Run(0.3f);
+		Assert.Equal(80, knob.localPosition.x, 3);
+		Assert.Equal(0, knob.localPosition.y);
+		Assert.Equal(-5, knob.localPosition.z);
+		// A tween is not a drag, so the target hears none of the drag events.
+		Assert.Empty(t.got);
 	}
 
 	static void Fan(CircleProgressView c, int i, float x, float y)
